The lane loss calculation runs on fixed figures: rainfall always comes from the pastoral blocks, and the shares of each nutrient lost are written into the formulas. Nobody can test a wetter year or a different leaching assumption without changing the model.

Let whoever creates the effluent model optionally supply the lane's annual rainfall and the loss shares for N, H, Na and P/S/Mg. Leached potassium should keep following leached nitrogen; calcium stays fixed. Impossible figures should be refused before a run alters any results. Anyone supplying nothing must get exactly today's results.

The lane loss step mixes two things: the arithmetic that splits a lane input into loss processes, and the assumptions that arithmetic rests on. The assumptions are bare literals. Nitrogen uses 0.02, 0.0002 and 0.0001 for the atmospheric part and 0.15 for leaching; H uses 0.3 leached, Na uses 0.3 immobilised, and P, S and Mg share 0.2. Rainfall is an area-weighted mean over the pastoral blocks, with 1200 when there is no pastoral area. The only constructor takes the farm, so there is no route by which a caller can vary any of this.

That matters because these are the figures someone wants to move when asking what a lane does under other conditions. To try a drier year today, one would have to alter the climate on the pastoral blocks themselves, and that climate probably feeds other parts of the farm calculation too. A lane question would then disturb answers that have nothing to do with lanes.

I want one small settings object that holds the lane figures and starts out with the standard ones, handed to the model through a second constructor. The existing constructor stays and passes a fresh settings object along. FarmManagement creates the model with just itself and then calls EffluentMovement, so that call keeps compiling and keeps the standard figures.

The alternative nearest to hand is the static atmospheric loss table, which already keeps factors by source and has a race entry. I decide against it for two reasons. It is shared by every instance, so a trial on one farm would leak into the next. It also holds only volatilised, denitrified and N2O factors, so leaching, immobilisation and rainfall would still need a home. An instance-level object keeps a scenario with the model it belongs to.

A long list of optional constructor parameters would also work, but eight doubles in a row are easy to swap by mistake, and a swapped pair would go unnoticed. Named properties make the intent readable where the model is created, and a caller sets only the one or two that differ.

For rainfall, the setting is nullable. Null means the present behaviour: the weighted mean, or 1200 with no pastoral area. A value replaces both. Take 10 ha at 1000 and 30 ha at 1400. Today the mean is (10000 + 42000) / 40 = 1300, and that is what the leaching is based on. With a supplied rainfall of 900, the new first branch sets 900 and the mean is never divided out. With nothing supplied, the second branch runs and gives 1300 again.

For nitrogen, take a lane input of 100 and suppose the rainfall-based leaching factor comes to 0.5. Under the present lines 2 is volatilised, 0.02 is denitrified and 100 * 0.15 * 0.5 = 7.5 is leached, which leaves 90.48 immobilised. With a leached share of 0.2, the leached amount becomes 10 and the immobilised remainder drops to 87.98. With the standard share the numbers are 7.5 and 90.48 as before.

Identical results for callers who supply nothing are a firm requirement, so I keep the same constants and the same order of multiplication. Sodium is the tempting trap: it would read nicely as a leached share of 0.7, but multiplying by 0.7 need not give the same last digit as subtracting 0.3 of the input from the input. I therefore express its setting as the immobilised share and leave the subtraction alone.

Potassium needs a word, because its leaching is derived from the leached nitrogen on the lane and not from a share of its own. A different nitrogen leached share therefore moves potassium as well, and so does a different rainfall. I think that is right, since the relation between the two is the model's assumption, and I state it on the nitrogen property so nobody is surprised. Calcium does not fit a single share, because its leached amount grows with the input per hectare, so I leave its figures fixed and say so on the class.

Once the figures are open to callers, bad ones become possible. The immobilised nitrogen has a floor of zero, which would hide shares that add up to too much: with 0.5 volatilised, 0.4 denitrified and 0.3 leached at a leaching factor of 1, an input of 100 would record 120 lost and 0 immobilised. So each share must lie from 0 to 1, the three nitrogen shares together may not exceed 1, and rainfall may not be negative. The range tests are phrased so that NaN fails them too, and the sum gets a tiny margin so that shares meant to total 1 are not refused over rounding.

N2O stays out of that sum deliberately. The present balance takes the volatilised, denitrified and leached amounts off the input and does not take N2O off, so counting it in the check would contradict the calculation it protects. It still has to be a valid share on its own. I am not changing how N2O is booked, because that would alter standard results.

The check belongs at the start of EffluentMovement, ahead of the zeroing. Since the properties can be set after the model is built, a check in the constructor could be bypassed, and a check inside the lane step would fire after earlier results had been wiped. Checking first means a refused run leaves the previous totals alone. One consequence is that bad figures are refused even on a farm without lanes, which I prefer to having them lie dormant until a lane is added. A null settings object is refused straight away in the constructor.

One limit remains: the nitrogen and P/S/Mg leached shares are multiplied by the leaching factor, and I am assuming that factor does not go above 1. If it can, a leached share near 1 could take out more than the lane receives, and the inorganic remainder for P, S and Mg has no floor. That helper still has to be checked. With the standard 0.15 and 0.2 there is plenty of room, so today's users are not affected either way.

Tests should first pin the default case: a model built with only the farm and one built with untouched settings give equal lane losses for every nutrient. Next, a supplied rainfall should win both with and without pastoral area. Then each share should be changed alone, checking that only its own nutrient moves, apart from potassium following nitrogen. Finally, a share of 1.2, a rainfall of -1 and nitrogen shares adding up to 1.2 should each throw, with the previous run's totals still in place afterwards.

@@ -22,9 +22,84 @@
 
 namespace TalbeVio.Model
 {
+    /// <summary>
+    /// Figures behind the lane losses. A new instance holds the standard figures, so only those
+    /// that differ need setting. Shares are fractions of the lane input. The calcium figures are
+    /// fixed and have no setting.
+    /// </summary>
+    class LaneLossSettings
+    {
+        public LaneLossSettings()
+        {
+            NitrogenVolatilised = 0.02d;
+            NitrogenDenitrified = 0.0002d;
+            NitrogenN2O = 0.0001d;
+            NitrogenLeached = 0.15;
+            HLeached = 0.3;
+            NaImmobilised = 0.3;
+            PSMgLeached = 0.2;
+        }
+
+        /// <summary>
+        /// Replaces the rainfall of the pastoral blocks for the lanes. Null keeps the blocks' own.
+        /// </summary>
+        public double? AnnualRainFall { get; set; }
+
+        public double NitrogenVolatilised { get; set; }
+
+        public double NitrogenDenitrified { get; set; }
+
+        public double NitrogenN2O { get; set; }
+
+        /// <summary>
+        /// Scaled by the leaching factor. Leached potassium follows this share, because it is worked
+        /// out from the leached nitrogen.
+        /// </summary>
+        public double NitrogenLeached { get; set; }
+
+        public double HLeached { get; set; }
+
+        public double NaImmobilised { get; set; }
+
+        /// <summary>
+        /// One share for P, S and Mg alike, scaled by the leaching factor.
+        /// </summary>
+        public double PSMgLeached { get; set; }
+
+        /// <summary>
+        /// Throws if the figures cannot describe a lane.
+        /// </summary>
+        public void Check()
+        {
+            // The range tests are written so that NaN fails too.
+            if (AnnualRainFall.HasValue && !(AnnualRainFall.Value >= 0d))
+            {
+                throw new InvalidOperationException("The lane rainfall must be zero or more.");
+            }
+
+            var shares = new double[]
+            {
+                NitrogenVolatilised, NitrogenDenitrified, NitrogenN2O, NitrogenLeached,
+                HLeached, NaImmobilised, PSMgLeached
+            };
+            if (!shares.All(share => share >= 0d && share <= 1d))
+            {
+                throw new InvalidOperationException("Each lane loss share must be from 0 to 1.");
+            }
+
+            // N2O is left out because it is not taken off the immobilised remainder. The margin
+            // lets shares that add up to 1 pass despite rounding.
+            if (NitrogenVolatilised + NitrogenDenitrified + NitrogenLeached > 1d + 1e-9)
+            {
+                throw new InvalidOperationException("The lane nitrogen shares add up to more than 1.");
+            }
+        }
+    }
+
     class EffluentDistributionModel
     {
         FarmManagement _farmManager;
+        private readonly LaneLossSettings _laneLossSettings;
         /// <summary>
         /// One table shared by all instances and by the static helpers. It is filled once and never
         /// rebuilt.
@@ -48,16 +123,34 @@
         }
 
         public EffluentDistributionModel(FarmManagement analysis)
-        {
+            : this(analysis, new LaneLossSettings())
+        {
+        }
+
+        /// <summary>
+        /// Works out the lane losses from the given figures instead of the standard ones.
+        /// </summary>
+        public EffluentDistributionModel(FarmManagement analysis, LaneLossSettings laneLossSettings)
+        {
+            if (laneLossSettings == null)
+            {
+                throw new ArgumentNullException("laneLossSettings");
+            }
+
             _farmManager = analysis;
-        }
-
-        /// <summary>
-        /// Zeroing must come first, because CalculateNitrogenLossOff adds onto the enterprise's
-        /// loss record with AddValue and would otherwise build on values from a previous run.
+            _laneLossSettings = laneLossSettings;
+        }
+
+        /// <summary>
+        /// Zeroing must come before the calculations, because CalculateNitrogenLossOff adds onto the
+        /// enterprise's loss record with AddValue and would otherwise build on values from a
+        /// previous run.
         /// </summary>
         public void EffluentMovement()
         {
+            // Checked before zeroing, so that refused settings leave the previous results alone.
+            _laneLossSettings.Check();
+
             SetExistingPropertiesToZero();
             SetAllEnterprisesUnUtilisedConsumption();
             DoEffluentDistributionCalculation();
@@ -280,18 +373,24 @@
 
         private void RaceLosses(LivestockEnterprise enterprise)
         {
-            // Lane leaching uses the climate of the pastoral blocks.
+            // Lane leaching uses the climate of the pastoral blocks, unless the lane settings give
+            // a rainfall.
             var routeBlocks = from record in _farmManager.Blocks
                               where record.TypeOfBlock == BlockTypeEnum.Pastoral ||
                                     record.TypeOfBlock == BlockTypeEnum.Pastoral
                               select record;
 
             // Area-weighted mean rainfall. For example, 10 ha at 1000 and 30 ha at 1400 give
-            // (10000 + 42000) / 40 = 1300. With no pastoral area, 1200 is used.
+            // (10000 + 42000) / 40 = 1300. With no pastoral area, 1200 is used. A rainfall from
+            // the lane settings replaces both.
             double totalRainFall = routeBlocks.Sum(p => p.Block.Area_ha * p.Climate.MeanAnnualRainFall);
             double totalRouteArea = routeBlocks.Sum(p => p.Block.Area_ha);
 
-            if (totalRouteArea > 0)
+            if (_laneLossSettings.AnnualRainFall.HasValue)
+            {
+                totalRainFall = _laneLossSettings.AnnualRainFall.Value;
+            }
+            else if (totalRouteArea > 0)
             {
                 totalRainFall = totalRainFall / totalRouteArea;
             }
@@ -321,11 +420,12 @@
                 switch (key)
                 {
                     case NutrientEnum.N:
-                        // For a lane input of 100: 2 volatilised, 0.02 denitrified and 0.01 N2O.
-                        // These replace the race entry in the atmospheric losses.
-                        double atVolA = nInput * 0.02d;
-                        double atDeNit = nInput * 0.0002d;
-                        double atN2O = nInput * 0.0001d;
+                        // With the standard settings, a lane input of 100 gives 2 volatilised, 0.02
+                        // denitrified and 0.01 N2O. These replace the race entry in the atmospheric
+                        // losses.
+                        double atVolA = nInput * _laneLossSettings.NitrogenVolatilised;
+                        double atDeNit = nInput * _laneLossSettings.NitrogenDenitrified;
+                        double atN2O = nInput * _laneLossSettings.NitrogenN2O;
                         enterprise.GetEffluentNitrogenAtmosphericLosses().SetValue(NitrogenLossAtmosphericStructureEnum.Lrace,
                             new double[]
                             {
@@ -335,9 +435,9 @@
                             });
 
                         var nLeach = enterpriseLoss.GetNutrients(ProcessLossEnum.Leaching);
-                        // The leached amount is 15% of the input scaled by the rainfall-based
-                        // leaching factor.
-                        nLeach[NutrientEnum.N].Value = nInput * 0.15 * leachFactorRace;
+                        // The leached amount is a share of the input, 15% as standard, scaled by the
+                        // rainfall-based leaching factor.
+                        nLeach[NutrientEnum.N].Value = nInput * _laneLossSettings.NitrogenLeached * leachFactorRace;
 
                         // Immobilised is the input minus the volatilised, denitrified and leached
                         // amounts, with a floor of zero.
@@ -368,8 +468,9 @@
                         break;
                     case NutrientEnum.H:
                         var nLeach2 = enterpriseLoss.GetNutrients(ProcessLossEnum.Leaching);
-                        // 30% is leached and the rest is immobilised, with a floor of zero.
-                        nLeach2[NutrientEnum.H].Value = nInput * 0.3;
+                        // A share, 30% as standard, is leached and the rest is immobilised, with a
+                        // floor of zero.
+                        nLeach2[NutrientEnum.H].Value = nInput * _laneLossSettings.HLeached;
 
                         double nOrganic = nInput - nLeach2[key].Value;
                         if (nOrganic < 0)
@@ -381,8 +482,8 @@
                         nOrganicInOrganic[NutrientEnum.H].Value = nOrganic;
                         break;
                     case NutrientEnum.Na:
-                        // 30% is immobilised and the other 70% is leached.
-                        double perennialOrganic = nInput * 0.3;
+                        // A share, 30% as standard, is immobilised and the rest is leached.
+                        double perennialOrganic = nInput * _laneLossSettings.NaImmobilised;
 
                         var perennialOrganicInOrganic = enterpriseLoss.GetNutrients(ProcessLossEnum.Immobilisation);
                         perennialOrganicInOrganic[NutrientEnum.Na].Value = perennialOrganic;
@@ -394,9 +495,9 @@
                     case NutrientEnum.S:
                     case NutrientEnum.Mg:
                         var nLeachPortion = enterpriseLoss.GetNutrients(ProcessLossEnum.Leaching);
-                        // 20% of the input, scaled by the leaching factor, is leached and the rest
-                        // is inorganic.
-                        nLeachPortion[key].Value = nInput * 0.2 * leachFactorRace;
+                        // A share of the input, 20% as standard, scaled by the leaching factor, is
+                        // leached and the rest is inorganic.
+                        nLeachPortion[key].Value = nInput * _laneLossSettings.PSMgLeached * leachFactorRace;
 
                         var nPortionInOrganic = enterpriseLoss.GetNutrients(ProcessLossEnum.Inorganic);
                         nPortionInOrganic[key].Value = nInput - nLeachPortion[key].Value;
